The generic Decrypt cannot read back everything the generic Encrypt is able to store. A binary column comes back as the text "System.Byte[]" instead of its content, and a missing stored value, which is what empty plaintext becomes, ends in a NullReferenceException. Failures are hidden too: a missing delegate or an error while building the model is swallowed, and the raw stored text is tried in its place. Binary columns and missing values should read back properly, and such errors should reach the caller. Text columns, including unencrypted or undecryptable values, must read as they do today.

The generic Decrypt is typed on TStore, so a column may be stored as text or as a byte array, and the generic Encrypt accepts the same choice through its encoder. The body of Decrypt, however, is written as if TStore were always a string. It calls ToString on the stored value, checks whether the result is Base64, and only then asks the decoder for cipher bytes.

For a byte array that first step goes wrong at once. ToString on a byte[] gives the type name, "System.Byte[]", and the dot and the brackets are not Base64 characters. The check fails, the value is taken for unencrypted text, and the converter gets a stream over the UTF-8 bytes of the type name. The decoder is never called and nothing throws, so the caller receives a plausible but entirely wrong value.

Take a name column kept as binary, holding the 16 cipher bytes for "Anna", read with a converter that reads the stream to its end. Today the answer is "System.Byte[]", and it is the same thirteen characters for every row. With the new code the array is recognised as a possible carrier of ciphertext, the decoder hands over the 16 bytes, the cipher turns them back, and the converter reads "Anna".

The second gap is the missing value. Encrypt does not encrypt empty plaintext and returns the default of TStore, which is null for both strings and arrays. When that null reaches Decrypt, ToString throws a NullReferenceException inside the try, the catch block calls ToString on the same null, and the second exception escapes. EF Core probably keeps nulls away from converters in most mappings, but the provider should still understand what its own counterpart produces. The natural answer is the default of TModel, which is already what Decrypt gives when the decoded data is empty.

The third problem is the reach of the try. It covers the argument checks, the decoding, the cipher and the converter, and the catch takes everything. A null decoder raises an ArgumentNullException that is caught on the spot, and the stored text is then converted as if it were plain, so a mistake in the wiring shows up as Base64 text in the model. A null converter is checked as well, but the caller sees a NullReferenceException from the catch block rather than the intended ArgumentNullException.

The converter case is subtler. Suppose the decrypted text is "12a" and the converter parses an integer. The parse fails, the catch runs the converter a second time over the stored Base64 text, and the error that surfaces is about the ciphertext instead of about "12a". With the new code the converter runs once, over the decrypted bytes, and its own exception reaches the caller unchanged.

So I want the fallback to cover exactly the part it is meant for: turning a stored value into plain bytes. I move decoding and decrypting into ReadStoredBytes, which has the try and the catch, and leave Decrypt with the argument checks, the missing-value case and a single call of the converter outside any catch. That separation fixes the masking without having to list exception types.

Narrowing the catch to cryptographic exceptions would be the other obvious route. I decide against it because I would have to know everything RijndaelEnhanced can throw for wrong keys, odd lengths or bad padding, and the decoder is a delegate from outside with failures of its own. Any type I left out would turn a text value that is readable today into an exception. Keeping the catch wide over a small region is the safer trade.

For the storage form I add two small helpers. CanHoldCiphertext says yes to any byte array and otherwise applies the existing Base64 check to the text. GetUnencryptedBytes gives the array itself for a binary value and the UTF-8 bytes for anything else. Both the branch for values that cannot be ciphertext and the catch use the second helper, so the rule for unencrypted data exists in one place. Testing the value with a type pattern is enough; a separate overload for binary columns would not help, since the call arrives through the generic method.

Binary columns then get the same tolerance that text has. If a column was filled before encryption was switched on and holds the five bytes of "hello", the cipher step should fail on that length, and the caller gets those five bytes back, where today it gets "System.Byte[]". There is a limit: unencrypted bytes whose length happens to suit the cipher could in principle decrypt without an error. Text that happens to be valid Base64 already has that same ambiguity, and nothing in the stored data would let me tell the two apart.

Text columns must not shift. A stored "hello!" fails the Base64 check because of the exclamation mark, and its UTF-8 bytes go to the converter, now as before. A stored "abcd" passes the check and decodes to three bytes, which the cipher presumably rejects, so the catch gives back "abcd", again as before. An empty string is valid Base64, decodes to nothing and still yields the default of TModel.

That last case needs care across the new boundary. ReadStoredBytes returns null when the decoded data is null or empty, and Decrypt maps that null to the default. An empty array coming out of the cipher is a different thing and must still go through the converter over an empty stream, as it does now. For that reason Decrypt tests plainData for null only and does not look at its length.

Existing callers store Base64 text, decode it with Convert.FromBase64String and call IsBase64String directly, so the public signatures and that check stay as they are. Nothing about what is written changes either: Encrypt gains only a comment line, so binary values already stored by it become readable without any migration. The comment at the top of the file promises plain UTF-8 for everything undecryptable, which would be wrong for binary values, so it has to say what happens to each kind.

The tests should pin a round trip with byte[] as TStore, an unencrypted five-byte array coming back unchanged, and a null string and a null array both giving the default. Next to those I want a null decoder and a null converter each raising ArgumentNullException, and a converter that counts its calls and throws, to prove that it runs once and that its exception arrives intact. A few text cases, "hello!" and "abcd" among them, should guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Implements the EF Core encryption provider with RijndaelEnhanced, creating a new one from the
  * stored pass phrase and init vector on every call. The generic Encrypt turns the model into
  * bytes, encrypts them and passes a stream of the result to the encoder. The generic Decrypt
- * reverses this, but reads values that are not Base64 or that fail to decrypt as plain UTF-8. The
+ * reverses this for text and binary columns alike. A value that was stored without encryption or
+ * that fails to decrypt is handed on as it stands: text as UTF-8, binary as its own bytes. The
  * byte-array overloads pass null or empty input straight through.
  */
 using Microsoft.EntityFrameworkCore.DataEncryption;
@@ -52,6 +53,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a stored value can be ciphertext at all. A binary column holds the cipher
+		/// bytes themselves, a text column holds them as Base64.
+		/// </summary>
+		private static bool CanHoldCiphertext<TStore>(TStore stored)
+		{
+			return stored is byte[] || IsBase64String(stored.ToString());
+		}
+
+		/// <summary>
+		/// Gives the bytes of a stored value that is taken as unencrypted: a binary value as it
+		/// is, anything else as UTF-8 text.
+		/// </summary>
+		private static byte[] GetUnencryptedBytes<TStore>(TStore stored)
+		{
+			if (stored is byte[] bytes)
+			{
+				return bytes;
+			}
+
+			return Encoding.UTF8.GetBytes(stored.ToString());
+		}
+
 		public TStore Encrypt<TStore, TModel>(TModel dataToEncrypt, Func<TModel, byte[]> converter, Func<Stream, TStore> encoder)
 		{
 			if (converter == null)
@@ -68,6 +93,7 @@
 			byte[] data = converter(dataToEncrypt);
 
 			// Empty plaintext is not encrypted, so the default of TStore is stored in its place.
+			// Decrypt reads a missing value back as the default of TModel.
 			if (data == null || data.Length == 0)
 			{
 				return default;
@@ -83,36 +109,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back what the generic Encrypt stored, from a text column or a binary column.
+		/// </summary>
 		public TModel Decrypt<TStore, TModel>(TStore dataToDecrypt, Func<TStore, byte[]> decoder, Func<Stream, TModel> converter)
 		{
+			if (decoder == null)
+			{
+				throw new ArgumentNullException(nameof(decoder));
+			}
+
+			if (converter == null)
+			{
+				throw new ArgumentNullException(nameof(converter));
+			}
+
+			// This is what Encrypt stores for empty plaintext.
+			if (dataToDecrypt == null)
+			{
+				return default;
+			}
+
+			byte[] plainData = ReadStoredBytes(dataToDecrypt, decoder);
+
+			if (plainData == null)
+			{
+				return default;
+			}
+
+			// The converter runs once and outside the fallback, so its own errors reach the caller.
+			using (var stream = new MemoryStream(plainData))
+			{
+				return converter(stream);
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored value into plain bytes, or into null if it holds no data.
+		/// </summary>
+		private byte[] ReadStoredBytes<TStore>(TStore dataToDecrypt, Func<TStore, byte[]> decoder)
+		{
+			// Text that is not Base64, such as a value written without encryption, is passed on
+			// without decrypting.
+			if (!CanHoldCiphertext(dataToDecrypt))
+			{
+				return GetUnencryptedBytes(dataToDecrypt);
+			}
+
 			try
 			{
-				if (decoder == null)
-				{
-					throw new ArgumentNullException(nameof(decoder));
-				}
-
-
-				if (converter == null)
-				{
-					throw new ArgumentNullException(nameof(converter));
-				}
-				// A stored value that is not Base64 text, such as one written without encryption,
-				// is read as its UTF-8 bytes and passed on without decrypting.
-				if (!IsBase64String(dataToDecrypt.ToString()))
-				{
-					using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(dataToDecrypt.ToString())))
-					{
-						return converter(stream);
-					}
-				}
-
-
 				byte[] data = decoder(dataToDecrypt);
 
 				if (data == null || data.Length == 0)
 				{
-					return default;
+					return null;
 				}
 
 
@@ -121,19 +171,13 @@
 				.DecryptToBytes(data);
 
 
-				using (var stream = new MemoryStream(decryptData))
-				{
-					return converter(stream);
-				}
+				return decryptData;
 			}
 			catch
 			{
-				// If any step above throws, including a wrong key or bad padding, the stored value
-				// is read back as plain UTF-8 text.
-				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(dataToDecrypt.ToString())))
-				{
-					return converter(stream);
-				}
+				// If decoding or decrypting throws, including a wrong key or bad padding, the
+				// stored value is taken as unencrypted.
+				return GetUnencryptedBytes(dataToDecrypt);
 			}
 		}
 
